The length rule on DocNo is only half covered. The failure test saves a sales invoice with a 21-character DocNo and expects the server to refuse it. Nothing checks quotations or orders. Nothing shows that a DocNo of exactly 20 characters, the largest allowed, is stored and read back unchanged. A column that is narrower on one document type, or a limit that is off by one, would go unnoticed. The tests should pin both sides of the limit for all three document types.

The class has two tests. The round-trip test saves a quotation, an order and an invoice, adds two detail lines to each, and reads everything back in a fresh context. The failure test builds one SalesInvoice whose DocNo is new string('9', 21). It passes it to database.SaveFails and asserts that the SqlState is PostgresErrorCodes.StringDataRightTruncation. Its name, DocNoLongerThanTwentyFailsOnSave, says the limit is twenty characters. Only the invoice is ever checked against that limit, and only from the failing side.

Two gaps follow. The first is that SalesQuotation and SalesOrder have their own DocNo columns. If one of them were declared wider, or had no length limit, no test would notice. The second is that nothing checks the accepted side of the boundary. If the column were narrower than twenty, a 21-character value would still fail, and the failure test would still pass. A limit is only pinned when the longest accepted value and the shortest refused value are both tested.

For the accepted side I want a separate Fact. It saves one document of each type with a 20-character DocNo, then reads each back by DocKey in a new context and compares the DocNo exactly. Reading in a new context matters, just as it does in the round-trip test. Otherwise the tracked entity would hand back the in-memory string and prove nothing. I build the values as "QT-".PadRight(20, '9'), "SO-".PadRight(20, '9') and "IV-".PadRight(20, '9'). Each is exactly twenty characters, for example "QT-99999999999999999", and the prefix shows at a glance which document a value belongs to. The headers get CustName, DocAmount and CDate in the same way as the round-trip test. That way the save fails only if the length itself is the problem, and not because some other column might be required. No detail lines are needed, since the DocNo lives on the header.

For the refused side I could turn the failure test into a Theory. But the three document types are different classes, and xUnit inline data cannot carry object initialisers. A member-data source would add more machinery than the test deserves. The simpler choice is to keep the existing Fact and its name, hold the 21-nines value in a local, and call database.SaveFails once per document type in the same way the invoice call works now. Each result's SqlState is then compared with PostgresErrorCodes.StringDataRightTruncation. The invoice assertion stays exactly as strong as before. The quotation and order assertions are new coverage.

One edge case is whether a quotation or order with only DocNo and DocDate set might fail for some other reason, such as a required column. If that happened, SaveFails would report a different SqlState and the assertion would fail loudly rather than pass by accident. PostgreSQL coerces the parameter to the column's character type before it checks row constraints, so the truncation error should still come first, as it probably already does for the invoice with the same sparse fields. Another edge case is uniqueness. The new 20-character values differ from the fixed "QT-0001" style values in the round-trip test, so the two tests cannot collide within a table.

Here is how the examples play out. Today a SalesOrder with DocNo "999999999999999999999" (21 nines) is never tested. Under the new lines it must produce StringDataRightTruncation, as the invoice does. Today a SalesQuotation with DocNo "QT-99999999999999999" (20 characters) is never saved. Under the new lines it must come back from db.SalesQuotations with exactly that string. If it came back shortened or failed to save, the column would be narrower than the twenty the failure test assumes.

The file's opening comment describes the length check as a single check on DocNo. I update it to say that both sides of the twenty-character limit are covered for every document type. I also adjust the comment inside the failure test so it no longer reads as invoice-only. No names change, and the existing test keeps its name, so anything filtering tests by name still finds it.

What the tests end up pinning is that all three headers accept exactly twenty characters of DocNo without change. They also pin that all three refuse twenty-one with the server's right-truncation error instead of quietly storing a shortened value.

@@ -2,8 +2,9 @@
  * Round-trips quotations, orders and invoices with their lines through the shared test database
  * and checks a length limit on DocNo. The headers are saved first so their database-assigned
  * DocKey values exist before the detail lines copy them. Each document gets the same two lines,
- * which are read back in a new context ordered by Seq. The failure test expects the server to
- * refuse an over-long DocNo.
+ * which are read back in a new context ordered by Seq. The DocNo limit of twenty characters is
+ * checked from both sides for every document type: exactly twenty characters must be stored
+ * unchanged, and twenty-one must be refused by the server.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,39 @@
         }
 
         [Fact]
+        public void DocNoOfExactlyTwentyIsStoredUnchanged()
+        {
+            // Twenty characters is the most each DocNo column holds, so every document keeps it intact.
+            var quotation = new SalesQuotation { DocNo = "QT-".PadRight(20, '9'), DocDate = Now, CustName = "Alice", DocAmount = 0m, CDate = Now };
+            var order = new SalesOrder { DocNo = "SO-".PadRight(20, '9'), DocDate = Now, CustName = "Alice", DocAmount = 0m, CDate = Now };
+            var invoice = new SalesInvoice { DocNo = "IV-".PadRight(20, '9'), DocDate = Now, CustName = "Alice", DocAmount = 0m, CDate = Now };
+            using (var db = database.NewContext())
+            {
+                db.AddRange(quotation, order, invoice);
+                db.SaveChanges();
+            }
+
+            using (var db = database.NewContext())
+            {
+                Assert.Equal("QT-".PadRight(20, '9'), db.SalesQuotations.Single(d => d.DocKey == quotation.DocKey).DocNo);
+                Assert.Equal("SO-".PadRight(20, '9'), db.SalesOrders.Single(d => d.DocKey == order.DocKey).DocNo);
+                Assert.Equal("IV-".PadRight(20, '9'), db.SalesInvoices.Single(d => d.DocKey == invoice.DocKey).DocNo);
+            }
+        }
+
+        [Fact]
         public void DocNoLongerThanTwentyFailsOnSave()
         {
-            // A DocNo of 21 nines is too long for the column, so the server raises string-data
-            // right truncation instead of storing a shortened value.
-            var error = database.SaveFails(new SalesInvoice { DocNo = new string('9', 21), DocDate = Now });
+            // A DocNo of 21 nines is too long for the column of every document type, so the server
+            // raises string-data right truncation instead of storing a shortened value.
+            var tooLong = new string('9', 21);
+            var error = database.SaveFails(new SalesInvoice { DocNo = tooLong, DocDate = Now });
+            var quotationError = database.SaveFails(new SalesQuotation { DocNo = tooLong, DocDate = Now });
+            var orderError = database.SaveFails(new SalesOrder { DocNo = tooLong, DocDate = Now });
 
             Assert.Equal(PostgresErrorCodes.StringDataRightTruncation, error.SqlState);
+            Assert.Equal(PostgresErrorCodes.StringDataRightTruncation, quotationError.SqlState);
+            Assert.Equal(PostgresErrorCodes.StringDataRightTruncation, orderError.SqlState);
         }
     }
 }
